The ADC settings model adjusts timing values without leaving any record. A requested sampling frequency is rounded to a multiple of 50, and a new latch time can move the update time. Update and latch times outside their allowed ranges are accepted silently. When a setting ends up different from what was entered, nobody can tell what was asked for or why it changed. Please make each such adjustment, and each out-of-range time, show up in the application's standard diagnostic trace output with the values involved. The resulting settings must stay exactly as they are now.

The timing callbacks in this model make decisions that nobody can follow afterwards. In the sampling callback a value that does not divide by 50 is replaced straight away through sender.SetValue, and the number that was requested survives only in the local newVal. In the latch callback the update time is overwritten in two different ways. The update callback reads the old and new values and then does nothing with them, although the model carries a minimum and a maximum for that time.

The sampling case is the easiest to misread. Going from 1000 to 930 gives 18.6, so 950 is stored. Going from 1000 to 960 gives 19.2, which rounds up to 20 * 50, so the property lands on 1000 again and the request seems to have been ignored. Today both happen without a word. With the new lines the second case writes "SamplingFreq: 960 requested after 1000, rounded up to 1000", which explains the apparent refusal. An increase from 1000 to 1070 writes the same kind of line with "rounded down to 1050".

I compute the rounded value once into a local, write the message, and then pass that same local to SetValue. The arithmetic is what stands there now, so the stored result does not move. Writing first matters for reading order: SetValue can set off further callbacks, and anything they report should come after its cause. The rounded value itself comes back through the callback, but 950 / 50 is exactly 19, the fraction is zero, and no second message appears.

For the output I use Trace from System.Diagnostics. It belongs to the platform, it needs no logger handed to the model, and whoever runs the program can attach a listener. Debug would be the obvious alternative, but its calls normally vanish from release builds, which is where an unexplained setting is most awkward to investigate. Trace calls depend on the TRACE symbol; project defaults probably define it for both configurations, but that still has to be checked. The formatted overloads use the invariant culture, so decimals look the same on every machine, and the R specifier keeps two nearly equal doubles distinguishable.

In the update callback I add a warning rather than a correction. The comment there already says that the value is not held within MinUpdateTimeValue..MaxUpdateTimeValue, and clamping would change what callers get. So the callback still changes nothing, but it compares the new value with both bounds. If the bounds are 5 and 100 and the value goes from 10 to 120, today 120 is stored silently; afterwards 120 is still stored, and a warning names 120, 10 and the range 5..100. The summary comment says that the callback merely casts the values, so it has to be reworded.

The latch time has the same gap, since its callback copies whatever arrives into MinUpdateTimeValue without looking at the latch bounds. I give it a matching warning before that assignment. This is a sensible moment, because an excessive latch time then pushes up the update minimum and possibly the update time too. A reader of the output sees the odd latch value first and its consequences after it. Should the raised update time exceed its own maximum, the update callback adds its warning after that.

The latch callback has two adjustments, and they deserve different messages. When the minimum exceeds the update time, the update time is raised: with an update time of 0.5 and a latch time going from 0.2 to 0.8, the update time becomes 0.8 as it does now, and the message names all four numbers. The second branch sets the update time to the latch time when the difference is below GlobalConstants.epsilon. That step bypasses the property setter, so it is even less noticeable, and its message includes the tolerance.

The second branch needs some care, because it also runs right after a raise, when the difference is zero, and whenever the two times are already equal. A message there would claim an adjustment that does not take place. I therefore wrap only the message in a check that the two values differ, and leave SetValue outside that check so that it is called under the same condition as before. One raise thus gives one raise message.

NaN needs no special treatment in the new range checks. Every ordered comparison with NaN is false, so an unset time or an unset bound produces no warning. It can still turn up as the previous value in a message, for instance "set after NaN", which is an honest account of a first assignment. A warning may also appear during start-up if an update time arrives before the latch time has moved its minimum; it is true for the range at that moment, and I accept it.

A test can attach a collecting listener and pin down both the values and the messages. Moving from 1000 to 960 should leave 1000 and give exactly one rounding message; moving from 1000 to 1050 should give none. Raising the latch time above the update time should give one raise message and no epsilon message. An update time equal to either bound should stay quiet, since both comparisons are strict, while one just beyond a bound should warn and still be stored unchanged.

@@ -4,10 +4,12 @@
  * values are dependency properties that start at NaN. Their callbacks snap the sampling frequency
  * to a multiple of 50 and make the latch time the lower bound of the update time. The two
  * SelectionChanged handlers copy a list control's removed and added items into the bound selection
- * lists.
+ * lists. Adjustments of the timing values, and update or latch times outside their ranges, are
+ * written to the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -246,14 +248,20 @@
 
             // On a decrease the value rounds up. For example, 1000 to 930 gives 930 / 50 = 18.6,
             // then (18 + 1) * 50 = 950. On an increase it rounds down. For example, 1000 to 1070
-            // gives 21.4, then 21 * 50 = 1050.
+            // gives 21.4, then 21 * 50 = 1050. The trace message is written before SetValue, so
+            // that messages from any further callbacks follow it.
             if (oldVal > newVal)
             {
                 double d1 = newVal / 50;
 
                 if (d1 - Math.Truncate(d1) > GlobalConstants.epsilon)
                 {
-                    sender.SetValue(e.Property, (Math.Truncate(d1) + 1) * 50);
+                    double rounded = (Math.Truncate(d1) + 1) * 50;
+
+                    Trace.TraceInformation(
+                        "SamplingFreq: {0:R} requested after {1:R}, rounded up to {2:R}",
+                        newVal, oldVal, rounded);
+                    sender.SetValue(e.Property, rounded);
                 }
             }
             else
@@ -262,15 +270,21 @@
 
                 if (d1 - Math.Truncate(d1) > GlobalConstants.epsilon)
                 {
-                    sender.SetValue(e.Property, Math.Truncate(d1) * 50);
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Casts the old and new values and changes nothing else. UpdateTimeValue is not held
-        /// within MinUpdateTimeValue..MaxUpdateTimeValue here. Only the latch callback raises it.
+                    double rounded = Math.Truncate(d1) * 50;
+
+                    Trace.TraceInformation(
+                        "SamplingFreq: {0:R} requested after {1:R}, rounded down to {2:R}",
+                        newVal, oldVal, rounded);
+                    sender.SetValue(e.Property, rounded);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the new value lies outside
+        /// MinUpdateTimeValue..MaxUpdateTimeValue, and changes nothing. UpdateTimeValue is not
+        /// held within that range here. Only the latch callback raises it.
         /// </summary>
         private static void OnUpdateTimeValueChanging(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -283,6 +297,15 @@
 
             double oldVal = (double)e.OldValue;
             double newVal = (double)e.NewValue;
+
+            // A comparison with NaN is false, so neither an unset value nor an unset bound gives a
+            // warning.
+            if (newVal < model.MinUpdateTimeValue || newVal > model.MaxUpdateTimeValue)
+            {
+                Trace.TraceWarning(
+                    "UpdateTimeValue: {0:R} set after {1:R}, outside the allowed range {2:R}..{3:R}",
+                    newVal, oldVal, model.MinUpdateTimeValue, model.MaxUpdateTimeValue);
+            }
         }
 
         /// <summary>
@@ -300,6 +323,14 @@
 
             double oldVal = (double)e.OldValue;
             double newVal = (double)e.NewValue;
+
+            // The latch time is not held within its range either. It is only reported.
+            if (newVal < model.MinLatchTimeValue || newVal > model.MaxLatchTimeValue)
+            {
+                Trace.TraceWarning(
+                    "LatchTimeValue: {0:R} set after {1:R}, outside the allowed range {2:R}..{3:R}",
+                    newVal, oldVal, model.MinLatchTimeValue, model.MaxLatchTimeValue);
+            }
 
             model.MinUpdateTimeValue = newVal;
 
@@ -307,6 +338,9 @@
             // update 0.5 sets update to 0.8 through the setter, which raises PropertyChanged.
             if (model.MinUpdateTimeValue > model.UpdateTimeValue)
             {
+                Trace.TraceInformation(
+                    "UpdateTimeValue: {0:R} raised to {1:R}, LatchTimeValue changed from {2:R} to {3:R}",
+                    model.UpdateTimeValue, model.MinUpdateTimeValue, oldVal, newVal);
                 model.UpdateTimeValue = model.MinUpdateTimeValue;
             }
 
@@ -315,6 +349,14 @@
             // UpdateTimeValue is raised from this line.
             if ((model.UpdateTimeValue - newVal) < GlobalConstants.epsilon)
             {
+                // Equal values, as after the raise above, are not an adjustment.
+                if (model.UpdateTimeValue != newVal)
+                {
+                    Trace.TraceInformation(
+                        "UpdateTimeValue: {0:R} set to LatchTimeValue {1:R}, the difference is below {2}",
+                        model.UpdateTimeValue, newVal, GlobalConstants.epsilon);
+                }
+
                 model.SetValue(UpdateTimeValueProperty, newVal);
             }
         }
